When a matter's event type has no matching practice area, or its lead source has no matching referral source, the migrated matter gets a fallback id and the wording from the source appears in no readable field. Location, lead source and budget are lost the same way when matter custom field values are left out of the migration. Please keep such event values as labelled text at the end of the matter description, after the event details, so people can still read and sort them afterwards. Matters whose values are all carried elsewhere should keep exactly today's description.

The matter packet takes its description from Event_Details alone and falls back to FallbackString when that is null. The event type never shows up as text on the packet. It is used only as a key into PracticeAreaCache, and only the id of the first match survives. If nothing matches, the packet carries FallbackString as its practice area id, and the words the user typed are left at best in the serialized source content, where hardly anyone will look.

The lead source has the same weakness. It is a key into ReferralSourceCache, and an empty result turns into FallbackString before the custom field values are built. The custom field value for the referral source is then made from a fallback id that says nothing about where the client came from. That whole block also sits behind Include_MatterCustomFieldValue, so with the option off, the lead source, the location and the budget do not reach any custom field value at all.

The need is therefore one rule: an event value that no field carries in a usable form should remain readable on the matter. The description is the natural home for it, because it is free text, it belongs to the packet that is always present when matters are migrated, and it already holds the event details. No new packet and no new definition is needed.

I consider adding further custom field values instead, for instance one for the raw event type. Each value points at a CustomFieldDefinition id, and the matching definition is probably produced by another agent, so a fourth label here would risk pointing at a definition that nobody creates. It would also do nothing in the case where custom field values are switched off, which is half of the problem. I also consider a separate switch for this behaviour, but the existing include option and the two lookups already tell me precisely when a value is lost, so another setting would only be one more thing to wire up.

To apply the rule I have to know whether a lookup really matched. Today the practice area lookup folds a miss into FallbackString straight away, which hides that. I let MatterPracticeAreaId stay null on a miss. The packet's PracticeArea initializer already applies its own fallback to that variable, so the id written there comes out the same as now. A match whose own id is null counts as a miss, which is right, since it links to nothing either.

The referral source lookup has to be known before the matter packet is built, so it moves up next to the practice area lookup. I keep it conditional on the custom field option, as it is now, because the cache may well load its data on first use and a run without custom field values should not start paying for that. With the option off, the id is simply null, and null means the lead source goes to the description, which is the wanted result anyway. Inside the custom field block, ReferralSource is then that id or FallbackString, so the value built from it does not change.

The text itself comes from a small private method, GetMatterDescription. It lists the four event values with a label and a flag saying whether the value is carried elsewhere, much like the label and value tuples that the custom field block already uses. For location, referral source and budget I reuse the labels of the custom fields, so the same thing has the same name whichever way it is migrated. Only the event type needs a label of its own, "Event Type". The budget goes through CustomFieldValuePacket.StringValue, so its formatting matches the custom field value.

Take a matter with Event_Details "Beach ceremony", Event_Type "Elopement" that matches no practice area, Lead_Source "Podcast" that does match, and custom field values enabled. Under the present lines the description is "Beach ceremony" and the word "Elopement" is in no readable field. Under the new lines the description is "Beach ceremony", a blank line, and then "Event Type: Elopement". The lead source is not repeated, because its referral source was found, and neither are location and budget, because their custom field values are emitted.

Now take the same matter with an event type that matches, Event_Location "Pier 9", no budget, and custom field values disabled. Today the description is again only "Beach ceremony". Afterwards it is followed by a blank line and two lines, the location label with "Pier 9" and the referral source label with "Podcast". The budget line should be absent, provided StringValue gives null or blank text for a missing budget, which is probably so but has to be checked.

The edge cases are mostly about emptiness. Null or blank values are skipped, so a matter without an event gets no stray labels and still ends up with FallbackString. When nothing has to be kept, the method returns Event_Details or FallbackString, the very expression used today, so a description that is an empty string stays an empty string. When there are kept values but no usable details, the text starts directly with the labelled lines instead of two empty ones. I use "\n" rather than the machine's newline, so the output does not depend on where the migration runs.

The visible consequence is that some descriptions become longer, and whoever compares a new run with an older one will see that. This is the point of the work, but I still want to check that the storage model sets no tight length limit on Description and that the target treats it as plain text. The comments also need to follow: the one on the practice area fallback, the overview at the top, and the summary above the include options, since the custom field option now influences the matter description too.

Tests should pin down the unmatched event type, the unmatched lead source with custom field values on, and all three custom field values with the option off. One case with everything matched should assert that the description equals the event details exactly, and one with null details should assert that the text has no leading blank lines. It is also worth asserting that the practice area id and the referral source custom field value stay on their fallback forms after a miss, and that ReferralSourceCache is not consulted when the option is off.

@@ -3,7 +3,9 @@
  * values, each group gated by its own include option and yielded in that order. The matter id and
  * the matter packet table name act as the parent reference for both the tag links and the custom
  * field values. Practice area and referral source are found by looking up the event type and the
- * lead source in injected caches and taking the first match's id. GetItemsAsync streams matters
+ * lead source in injected caches and taking the first match's id. Event values that are not
+ * carried by a matched id or a custom field value are appended to the matter description as
+ * labelled lines, so their text stays readable after the migration. GetItemsAsync streams matters
  * directly from the injected query.
  */
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
             string ParentId
                 = Input.Id ?? FallbackString;
             // When the lookup for the event type returns several entries, the first one's id is
-            // used; an empty result or a null id gives FallbackString.
+            // used; an empty result or a null id leaves this null, which marks the event type as
+            // unmatched. The matter packet applies FallbackString itself.
             string? MatterPracticeAreaId = PracticeAreaCache
                 .ByIds[Input.Event?.Event_Type]
                 .FirstOrDefault()
-                ?.Id
-                ?? FallbackString;
+                ?.Id;
+            bool IncludeCustomFieldValues
+                = FlagOptions.IsEnabled(Include_MatterCustomFieldValue);
+            // The lead source is mapped to a referral source id the same way the practice area is.
+            // Only the custom field values use that id, so without them the lookup is skipped and
+            // the lead source counts as unmatched.
+            string? ReferralSourceId = IncludeCustomFieldValues
+                ? ReferralSourceCache
+                    .ByIds[Input.Event?.Lead_Source]
+                    .FirstOrDefault()
+                    ?.Id
+                : null;
             string ParentExtractor
                 = MigrationDbContextTables.MatterPacket;
 
@@ -54,7 +67,11 @@
 
                             Id = ParentId,
                             Subject = Input.Event?.Event_Name ?? FallbackString,
-                            Description = Input.Event?.Event_Details ?? FallbackString,
+                            Description = GetMatterDescription(
+                                Input,
+                                HasPracticeArea: MatterPracticeAreaId is not null,
+                                HasReferralSource: ReferralSourceId is not null,
+                                HasCustomFieldValues: IncludeCustomFieldValues),
 
                             Date_Opened = Input.Event?.Event_Date.WithTimeZone(),
 
@@ -99,16 +116,12 @@
                 }
             }
 
-            if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
+            if (IncludeCustomFieldValues)
             {
-                // The lead source is mapped to a referral source id the same way the practice area
-                // is, falling back to FallbackString when nothing matches.
+                // An unmatched lead source gives FallbackString here; its text is kept in the
+                // matter description.
                 string ReferralSource
-                    = ReferralSourceCache
-                    .ByIds[Input.Event?.Lead_Source]
-                    .FirstOrDefault()
-                    ?.Id
-                    ?? FallbackString;
+                    = ReferralSourceId ?? FallbackString;
 
                 (string Label, string? DirectValue)[] CustomFieldsToConsider =
                     [
@@ -144,12 +157,46 @@
             }
         }
 
+        private const string Event_Type_Label = "Event Type";
+
+        /// <summary>
+        /// Returns the event details, followed by one labelled line for each event value that is
+        /// not carried elsewhere. Without such values the event details are returned unchanged.
+        /// </summary>
+        private string GetMatterDescription(MatterJson Input, bool HasPracticeArea, bool HasReferralSource, bool HasCustomFieldValues)
+        {
+            string? Details = Input.Event?.Event_Details;
+
+            // The labels match those of the custom fields, so a value has the same name whichever
+            // way it is migrated.
+            (string Label, string? Value, bool IsCarried)[] EventValues =
+                [
+                    (Event_Type_Label, Input.Event?.Event_Type, HasPracticeArea),
+                    (CustomFieldDefinitionPacketNames.Location, Input.Event?.Event_Location, HasCustomFieldValues),
+                    (CustomFieldDefinitionPacketNames.Referral_Source, Input.Event?.Lead_Source, HasReferralSource),
+                    (Custom_Matter_Budget, CustomFieldValuePacket.StringValue(Input.Event?.Event_Budget), HasCustomFieldValues),
+                ];
+
+            List<string> KeptLines = EventValues
+                .Where(EventValue => !EventValue.IsCarried && !string.IsNullOrWhiteSpace(EventValue.Value))
+                .Select(EventValue => $"{EventValue.Label}: {EventValue.Value}")
+                .ToList();
+            if (KeptLines.Count == 0)
+                return Details ?? FallbackString;
+
+            string KeptText = string.Join("\n", KeptLines);
+            return string.IsNullOrWhiteSpace(Details)
+                ? KeptText
+                : $"{Details}\n\n{KeptText}";
+        }
+
         protected override IAsyncEnumerable<MatterJson> GetItemsAsync(CancellationToken Token)
             => Cache;
 
         /// <summary>
         /// Each include option gates one group of packets in ConvertItemAsync, and every dependency
-        /// here is required and set once at construction.
+        /// here is required and set once at construction. Include_MatterCustomFieldValue also
+        /// decides which event values the matter description has to keep.
         /// </summary>
         public required Include_Matter Include_Matter { protected get; init; }
         public required Include_TagRelatedMatter Include_TagRelatedMatter { protected get; init; }
